When the color tone settings conflict with something else, the panel shows an info icon, but the reason is only available as the icon's tooltip. Users have to guess that they should hover and then wait, and clicking the icon, which is the natural thing to try, does nothing. Clicking the icon should show the same explanation right beside it, with long messages wrapped so they are readable. The explanation must not linger once it is out of date or the window has closed. Hovering should keep working as it does today.

The info icon is the panel's only way of saying why the color tone settings are not acceptable. InitializeViews gives it an image and nothing more, and the comment there says its visibility and tooltip come from bindings. So the explanation exists as text, but a user reaches it only by resting the pointer on a small image. Nothing in the setup responds to a click, and a click is what most people try first on an icon like this.

The need is therefore a second way to the same text, not a new text. I want the click to show exactly what hovering shows, so I read the icon's own ToolTip when the click arrives. Since that property follows ErrorMessage through the binding, the two presentations cannot drift apart, and the panel needs no extra wording or resource string.

For the presentation I choose an NSPopover anchored to the icon. An alert would also respond to a click, but it would stop the user and demand a button press for what is only a hint. A permanent label in the panel would need room in the nib and would shift the layout whenever validity changes. A popover points at the icon, takes no space in the panel, and with Transient behavior it goes away when the user clicks elsewhere.

To receive the click I attach an NSClickGestureRecognizer in InitializeViews, next to where the image is set. The radio buttons get their clicks through exported actions, but following that pattern would mean wiring the icon in the nib as well, and I would rather keep this within the controller. A recognizer works on any NSView, so it does not depend on which class the icon outlet has. A hidden view receives no mouse events, so while the icon is hidden there is nothing to click and I need no separate validity check.

Take an ErrorMessage of "Not available for black and white scans". At present a click on the icon leaves the window exactly as it was, and the user sees the sentence only after hovering. With the recognizer in place, the same click opens a popover beside the icon containing that sentence, and the tooltip still carries it too. If the tooltip is null or empty, the click handler returns before building anything, so no blank bubble appears.

Length matters because these messages are localized and probably vary a good deal between languages. I use a wrapping label whose preferred width is 260 points and take the size it reports. If a long message measures 260 by 51, the content view becomes 284 by 75, since a margin of 12 is added on every side. A short message reports a narrower size and gets a correspondingly smaller bubble. The label is not selectable, because it is there to be read and should not take keyboard focus from the controls.

The harder part is an explanation that goes stale while it is open. ViewModel_PropertyChanged currently reacts to AutoColorToneAdjustment and ShouldSet and lets every other name fall through. With "IsValid" as the property name, the present condition is false and nothing happens. In the new form the second branch matches "IsValid" or "ErrorMessage" and closes the popover. For "ShouldSet" the first branch still runs UpdateColorToneAdjustmentState and the second is never tested.

I close on a change of message and do not rewrite the text in place. The controller's handler and the binding both listen to the same event, and I do not want to rely on which of them runs first, because the tooltip might still hold the old sentence at that moment. Closing is correct in either order, and another click shows the current text. This relies on the view model raising the change for those two properties, which it probably does, given that the icon's bindings need it as well.

Closing the window needs care too, because a popover lives in a window of its own. OnWindowClose already detaches the PropertyChanged handler, so it is the right place to close any open popover and to take the recognizer off the icon. The recognizer holds a callback into this controller, so removing it follows the same reasoning as the existing unsubscription. I check the field for null there, so that a close without a prior InitializeViews does not pass null to the icon.

Repeated clicks should never stack bubbles. ShowErrorPopover always closes the previous popover before creating the next, and the single field holds the only reference. A second click on the icon probably dismisses the transient popover on mouse down and opens a fresh one on release, so the message stays up. I accept that instead of adding toggle state: a click on the icon means "show me the reason", and a click anywhere else puts it away.

Two comments stop being accurate and have to move with the behavior. The one in InitializeViews says only the image is set there, and the one in the handler says changes to any other property are ignored. The description at the top of the class also gains a sentence about the click. The program pairs this controller with ColorToneAdjustmentViewModel as type arguments, and that use is untouched, since everything I introduce is private.

Tests should pin down the handler and the lifecycle first. With a popover open, raising IsValid or ErrorMessage must close it, while raising ShouldSet must only refresh the radios and the settings button. A click with an empty tooltip must open nothing, and a click with a message must show that exact text. Closing the window with the popover open must leave neither the popover nor the recognizer behind. Wrapping and placement are best checked by eye, with one short and one long message.

@@ -6,9 +6,11 @@
  * AutoColorToneAdjustment and ShouldSet. That method runs once in InitializeViews and again
  * whenever PropertyChanged reports either property. The radio actions write
  * AutoColorToneAdjustment back to the view model, so the panel refreshes through that same event
- * when the view model raises it.
+ * when the view model raises it. Clicking the info icon shows the text of its tooltip in a
+ * popover, which closes when IsValid or ErrorMessage changes or the window closes.
  */
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using System;
 
@@ -30,6 +32,18 @@
 	/// </summary>
 	public partial class ColorToneAdjustmentViewController : ElravoViewControllerBase
 	{
+		// Width in points at which the text of the error popover wraps.
+		private const int ErrorPopoverTextWidth = 260;
+
+		// Space in points between the text and each side of the error popover.
+		private const int ErrorPopoverMargin = 12;
+
+		// Popover opened by the last click on the info icon, or null.
+		private NSPopover errorPopover;
+
+		// Recognizes clicks on the info icon from InitializeViews until the window closes.
+		private NSClickGestureRecognizer exclusionIconClick;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -106,9 +120,11 @@
 			this.AutoRadioButton.Title = Resources.SCN_COLORTONE_AUTO;
 			this.CustomRadioButton.Title = Resources.SCN_COLORTONE_CUSTOM;
 			this.ColorToneAdjustmentSettingButton.Title = Resources.APP_SETTING_OPEN_DIALOG_FUNCTION;
-			// Only the image is set here; the icon's visibility and tooltip come from the bindings
-			// in SetBindings.
+			// Only the image and the click handling are set here; the icon's visibility and tooltip
+			// come from the bindings in SetBindings.
 			this.ExclusionIcon.Image = NSImage.ImageNamed("scan_status_info");
+			this.exclusionIconClick = new NSClickGestureRecognizer(this.ShowErrorPopover);
+			this.ExclusionIcon.AddGestureRecognizer(this.exclusionIconClick);
 
 			this.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 			// The first update is needed because no change event has fired yet, so the radios and
@@ -146,6 +162,13 @@
 			// Removes the handler added in InitializeViews so the view model no longer refers to
 			// this controller.
 			this.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+			// The popover has a window of its own, so it is closed explicitly.
+			this.CloseErrorPopover();
+			if (this.exclusionIconClick != null)
+			{
+				this.ExclusionIcon.RemoveGestureRecognizer(this.exclusionIconClick);
+				this.exclusionIconClick = null;
+			}
         }
 
 
@@ -156,12 +179,18 @@
         /// <param name="e">Property changed event arguments</param>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-			// Changes to any other property are ignored here. For example, ShouldSet turning true
-			// while Custom is selected enables the settings button.
+			// ShouldSet turning true while Custom is selected enables the settings button, for
+			// example. Changes to properties not named here are ignored.
 			if (e.PropertyName == nameof(ColorToneAdjustmentViewModel.AutoColorToneAdjustment) ||
                 e.PropertyName == nameof(ColorToneAdjustmentViewModel.ShouldSet))
             {
                 this.UpdateColorToneAdjustmentState();
+            }
+            else if (e.PropertyName == nameof(ColorToneAdjustmentViewModel.IsValid) ||
+                e.PropertyName == nameof(ColorToneAdjustmentViewModel.ErrorMessage))
+            {
+                // An open popover would now show an outdated message.
+                this.CloseErrorPopover();
             }
         }
 
@@ -185,6 +214,50 @@
 		private void CustomRadioButtonAction(NSButton sender)
 		{
             this.ViewModel.AutoColorToneAdjustment = false;
+		}
+
+		/// <summary>
+		/// Show the error message in a popover beside the info icon
+		/// </summary>
+		private void ShowErrorPopover()
+		{
+			// The tooltip is bound to ErrorMessage, so a click shows the same text as hovering.
+			var message = this.ExclusionIcon.ToolTip;
+			if (string.IsNullOrEmpty(message))
+			{
+				return;
+			}
+
+			this.CloseErrorPopover();
+
+			var label = NSTextField.CreateWrappingLabel(message);
+			label.Selectable = false;
+			label.PreferredMaxLayoutWidth = ErrorPopoverTextWidth;
+			var textSize = label.IntrinsicContentSize;
+			label.Frame = new CGRect(ErrorPopoverMargin, ErrorPopoverMargin, textSize.Width, textSize.Height);
+
+			var content = new NSView(new CGRect(0, 0, textSize.Width + 2 * ErrorPopoverMargin, textSize.Height + 2 * ErrorPopoverMargin));
+			content.AddSubview(label);
+
+			this.errorPopover = new NSPopover
+			{
+				Behavior = NSPopoverBehavior.Transient,
+				ContentSize = content.Frame.Size,
+				ContentViewController = new NSViewController { View = content }
+			};
+			this.errorPopover.Show(this.ExclusionIcon.Bounds, this.ExclusionIcon, NSRectEdge.MaxXEdge);
+		}
+
+		/// <summary>
+		/// Close the error popover if there is one
+		/// </summary>
+		private void CloseErrorPopover()
+		{
+			if (this.errorPopover != null)
+			{
+				this.errorPopover.Close();
+				this.errorPopover = null;
+			}
 		}
 
 		/// <summary>
